When the user leaves the image editor page without finishing, for example with the hardware back button on Android, the caller of `EditAsync` can wait forever, because only the page's own service ends the wait. If that service does react to being closed, we still pop a modal page afterwards, which can close the page underneath or turn a plain cancellation into an error. Leaving the editor this way should count as cancelling the edit: the returned task is cancelled promptly, anything the service produces later is ignored, and no other page is closed.

`EditAsync` treats the page's service as the only thing that can end an edit. It awaits `service.EditAsync(configuration)` and pops the page once that call returns or throws. Nothing in that sequence notices that the page itself can go away first. A modal page in Xamarin.Forms closes by default when the user presses the hardware back button, and other code can pop it too.

This matters in practice because the Android application module builds this service around a navigation page provider, and Android is where that button exists. Whether the inner editor page overrides the back button still has to be checked, but this class should not depend on it, since the page type is a generic parameter and any page may be supplied.

There are two separate failures. If the service does not react to the page closing, the await never finishes and the caller's task stays pending. If it does react, say by throwing `OperationCanceledException`, the handler calls `navigation.PopModalAsync()` although the page is already off the stack. That call removes whatever is now on top, or throws when the stack is empty.

Take a modal stack holding only the editor. Back empties it. With a silent service, the present lines leave the task pending for good. With a service that cancels, the pop finds an empty stack and throws an `InvalidOperationException`, which escapes the handler before `tcs.TrySetCanceled()` runs, so the caller gets a fault where it should get a cancellation. Under the new lines both cases end cancelled: the first because the dismissal is observed, the second because the pop is skipped.

Now take a stack of a settings page with the editor above it. Back leaves just the settings page. Today a cancelling service makes the handler pop that settings page, which the user never asked to close. With the new check the editor is no longer in `navigation.ModalStack`, so nothing is popped, the settings page stays, and the task is cancelled.

To detect the dismissal I use `Application.Current.ModalPopped` and compare `args.Modal` with the page I pushed. The page's `Disappearing` event looks simpler, but it also fires when the page is merely covered or the app goes to the background, and cancelling an edit then would be wrong. Overriding the back button is not open to me either, because the page comes from a factory, and it would miss pops made from code.

For the pop itself I ask the modal stack rather than keep a flag set by the event. The event arrives only when the pop has finished, while the stack probably loses the page at the start of it, so a service that cancels as its page disappears could finish in between. This relies on the supplied `INavigation` reporting the pages it pushes in `ModalStack`, which the standard implementation does; a custom one would have to do the same.

There is a gap at the start as well. The subscription begins after the push has been awaited, so a quick back press during the animation could pass unseen. I close it by checking the stack straight after subscribing and cancelling before the service is started if the page has already gone. The other choice is to subscribe before the push, but that would wrap the page creation and lifecycle calls in one more try block for the same result.

When both things happen close together, a finished edit wins. After `Task.WhenAny` I look at `editing.IsCompleted` and not at which task came back, so a real result or a real exception is not thrown away because the page closed at the same moment. An edit still running at that point is abandoned: the service contract used here takes no cancellation token, so I cannot stop it, and a file it produces later goes to nobody. Cleaning such a file up is probably a matter for the service itself. The dismissal source runs its continuations asynchronously, so the caller's code does not execute inside the `ModalPopped` handler while the pop is still being reported.

The ordinary paths keep their shape. A successful edit still pops the page and then sets the result, and cancellation and failure still pop before completing the task. One side benefit is that when the pop after a success throws although the page has already left the stack, the general handler no longer pops a second time and reports the original exception. The event handler is detached in a `finally`, so one edit leaves nothing attached to the long-lived application object.

Tests should use a fake service whose task the test controls. They should pin down that popping the editor while that task is pending cancels the returned task, that a page underneath stays on the stack, and that popping some unrelated modal does not end the edit. Two more are worth having: a service that cancels after its page has gone must give a cancellation and not a fault, and a normal result must still pop the editor exactly once.

@@ -1,10 +1,12 @@
 /*
  * Shows an image-editor page modally and returns the edited file produced by the service that page
  * exposes. EditAsync runs on the main thread and calls the page's lifecycle callbacks around the
- * push. It then awaits the page's service, pops the page, and completes the task with the result,
- * a cancellation or the exception.
+ * push. It then awaits the page's service, pops the page if it is still shown, and completes the
+ * task with the result, a cancellation or the exception. A page that leaves the modal stack by
+ * other means, such as the hardware back button, ends the edit as a cancellation.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using ApplicationService.Contract.File;
 using ApplicationService.Contract.Media;
@@ -41,6 +43,10 @@
 			return service.CanEditAsync(imageFile);
 		}
 
+		/// <summary>
+		/// Shows the editor page and returns the edited file. The task is cancelled when the service
+		/// cancels the edit or when the page is dismissed before the service has finished.
+		/// </summary>
 		public Task<ITempFile> EditAsync(ImageEditingConfiguration configuration)
 		{
 			var navigation = _navigationProvider.Invoke();
@@ -68,18 +74,18 @@
 					var service = page.GetService();
 					try
 					{
-						var result = await service.EditAsync(configuration);
-						await page.Navigation.PopModalAsync();
+						var result = await EditUntilDismissedAsync(navigation, page, service, configuration);
+						await PopIfPresentedAsync(navigation, page);
 						tcs.TrySetResult(result);
 					}
 					catch (OperationCanceledException _)
 					{
-						await navigation.PopModalAsync();
+						await PopIfPresentedAsync(navigation, page);
 						tcs.TrySetCanceled();
 					}
 					catch (Exception e)
 					{
-						await navigation.PopModalAsync();
+						await PopIfPresentedAsync(navigation, page);
 						tcs.TrySetException(e);
 					}
 
@@ -94,5 +100,60 @@
 
 			return tcs.Task;
 		}
+
+		/// <summary>
+		/// Runs the edit until the service finishes or the page leaves the modal stack, whichever
+		/// comes first. The latter is reported as an <see cref="OperationCanceledException"/>.
+		/// </summary>
+		private static async Task<ITempFile> EditUntilDismissedAsync(INavigation navigation, TPageServiceProvider page,
+		 IImageEditorService service, ImageEditingConfiguration configuration)
+		{
+			var dismissal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void OnModalPopped(object sender, ModalPoppedEventArgs args)
+			{
+				if (ReferenceEquals(args.Modal, page))
+				{
+					dismissal.TrySetResult(true);
+				}
+			}
+
+			var application = Application.Current;
+			application.ModalPopped += OnModalPopped;
+			try
+			{
+				// The page may have been dismissed while the push was still being awaited.
+				if (!navigation.ModalStack.Contains(page))
+				{
+					throw new OperationCanceledException();
+				}
+
+				var editing = service.EditAsync(configuration);
+				await Task.WhenAny(editing, dismissal.Task);
+
+				// An edit that has finished wins over a dismissal at the same moment.
+				if (!editing.IsCompleted)
+				{
+					throw new OperationCanceledException();
+				}
+
+				return await editing;
+			}
+			finally
+			{
+				application.ModalPopped -= OnModalPopped;
+			}
+		}
+
+		/// <summary>
+		/// Pops only while the page is on the modal stack, so that no other page is closed instead.
+		/// </summary>
+		private static async Task PopIfPresentedAsync(INavigation navigation, TPageServiceProvider page)
+		{
+			if (navigation.ModalStack.Contains(page))
+			{
+				await navigation.PopModalAsync();
+			}
+		}
 	}
 }
